GdiBitmap can only draw its sprite fully opaque. The blend it hands to AlphaBlend always uses a constant alpha of 255, so callers have no way to fade a sprite, for example to dim a piece button whose stack is empty or to show a ghost piece while dragging. The only workaround would be a second, pre-faded bitmap.

Callers should be able to set a standing opacity for a sprite. They should also be able to give an opacity for a single draw without changing that setting, since some instances are shared. Existing construction and drawing calls must keep drawing exactly as they do now.

Today Paint rebuilds the scaled copy when the requested size changes. It then builds a blend as `new Native.BLENDFUNCTION(0, 0, 255, Native.AC_SRC_ALPHA)`, selects the handle into the memory context and calls AlphaBlend. The third argument is probably the SourceConstantAlpha field of the Win32 structure, and it is fixed at 255. With AC_SRC_ALPHA set, AlphaBlend multiplies each pixel's own alpha by that constant. A constant of 255 therefore means "use the per-pixel alpha unchanged", and there is nothing a caller can pass to draw the sprite more faintly.

The fix follows from that one literal. The blend already supports a global fade through its constant alpha, and only the class hides it. I want a byte property, Opacity, that feeds the constant. I also want a Paint overload that takes an opacity for one draw. I use byte rather than a float from 0 to 1 because it is exactly the field's range. That means no clamping and no NaN handling, and no rounding question about what 0.5 becomes.

One alternative the code itself suggests is to bake the fade into workingSprite during Resize, by drawing stockSprite through an attribute that scales alpha. I reject it. Resize deletes the handle and calls GetHbitmap, which creates a fresh GDI object each time. Tying opacity to the copy would force that rebuild on every opacity change, which undoes the point of keeping one handle at a steady size. With the constant-alpha route, changing Opacity never touches the copy or the handle. The next Paint just builds a different blend struct.

The per-call overload matters because of how the class is used. The piece graphics hold static GdiBitmap instances such as wbishop and bqueen, which are probably drawn by several boards. If dimming one square meant setting Opacity on a shared instance, every other board would briefly draw faded too. The overload takes `byte opacity` and leaves the property alone. The original six-argument Paint becomes a thin call into it that passes Opacity, so GdiContext.Draw keeps its signature and its behaviour. Construction works the same way. `GdiBitmap(Bitmap)` chains to a new `GdiBitmap(Bitmap, byte)` with 255, and every existing `new GdiBitmap(...)` in the board controls and the piece graphics still produces an opaque sprite.

Zero opacity is the one edge case worth handling explicitly. At 0, AlphaBlend would cover nothing, yet the current flow would still rebuild the copy if the size differed and still select the handle. In the new overload I return before the size check when opacity is 0. The consequence is that the scaled copy keeps its old size until the next visible draw. That is harmless, because the next non-zero Paint sees the mismatch and resizes then. At 255 the path is the same as today: same size check, same SelectObject, same AlphaBlend, and a blend whose third value is still 255.

Two examples. Take a 40x40 copy and a call to Paint(dc, mem, 0, 0, 40, 40). Under both the present and the new code it draws with constant alpha 255, so an opaque pixel of the sprite fully replaces the destination. Now call the overload with the same size and opacity 128. The blend's constant is 128, so that same opaque pixel ends up at roughly half coverage over the destination. A pixel with its own alpha of 128 ends up near a quarter. Under the present code no call can produce either result. A call with opacity 0 and size 60x60 returns at once and leaves the copy at 40x40. Today there is no such call at all.

Only a few places are involved. The header comment describes Paint as simply alpha-blending the handle, so I extend it to say the blend is scaled by Opacity and that an overload takes a one-off value. Next to Base I add the Opacity property with a short comment. The comment says 255 is unchanged, 0 draws nothing, and changing it does not rebuild the copy. The constructor becomes the two-argument one, with the old signature chaining to it. Paint splits into the delegating form and the opacity-taking form. Resize, Dispose and the finalizer need nothing, because opacity involves no unmanaged state.

The BLENDFUNCTION constructor currently receives the constant 255, which fits either a byte or an int parameter. I pass a byte variable, which also fits either way, though the exact declaration in Native probably still has to be checked. Nothing else about the blend changes: BlendOp stays 0, BlendFlags stays 0 and AC_SRC_ALPHA is still passed.

A test should pin down four things. A sprite built with one argument reports Opacity 255. The two-argument constructor stores what it is given. Setting Opacity does not alter Base. For the drawing itself, a test can blend an opaque sprite onto a known background in a memory DC at 255 and at 128, read the pixels back, and check full replacement versus an intermediate value. It can also check that the 0 case leaves the destination untouched.

@@ -2,7 +2,9 @@
  * Keeps an original Bitmap and a scaled 32-bit ARGB copy of it, plus a GDI bitmap handle made from
  * that copy, and alpha-blends the handle onto a device context. Paint calls Resize whenever the
  * requested size differs from the copy, so drawing at a steady size reuses one handle. The handle
- * is released on each rebuild, in Dispose and in the finalizer.
+ * is released on each rebuild, in Dispose and in the finalizer. The blend is scaled by Opacity
+ * (255 draws the sprite as it is, 0 draws nothing) on top of the per-pixel alpha, and a Paint
+ * overload takes an opacity for a single draw without changing the property.
  */
 using System;
 using System.Drawing;
@@ -17,15 +19,32 @@
 
         public Bitmap Base { get { return stockSprite; } }
 
-        public GdiBitmap(Bitmap image) {
+        // Constant alpha applied to the whole sprite on top of its per-pixel alpha: 255 draws the
+        // sprite as it is, 0 draws nothing. Changing it does not rebuild the scaled copy.
+        public byte Opacity { get; set; }
+
+        public GdiBitmap(Bitmap image) : this(image, 255) {
+        }
+
+        public GdiBitmap(Bitmap image, byte opacity) {
             stockSprite = image;
+            Opacity = opacity;
             Resize(stockSprite.Width, stockSprite.Height);
         }
 
         public void Paint(IntPtr deviceContext, IntPtr memoryContext, int x, int y, int width, int height) {
+            Paint(deviceContext, memoryContext, x, y, width, height, Opacity);
+        }
+
+        // Draws with the given opacity for this call only; Opacity keeps its value, so shared
+        // instances can be faded in one place without affecting other users.
+        public void Paint(IntPtr deviceContext, IntPtr memoryContext, int x, int y, int width, int height, byte opacity) {
+            // Nothing would show, so skip both the rebuild and the blend.
+            if (opacity == 0) { return; }
+
             if (width != workingSprite.Width || height != workingSprite.Height) { Resize(width, height); }
 
-            var blend = new Native.BLENDFUNCTION(0, 0, 255, Native.AC_SRC_ALPHA);
+            var blend = new Native.BLENDFUNCTION(0, 0, opacity, Native.AC_SRC_ALPHA);
             // The handle has to be selected into the memory context before AlphaBlend reads from
             // it; the caller owns both contexts.
             Native.SelectObject(memoryContext, hbitmap);
